Rule assertion on a fuzzy variable always correlates new evidence with the minimum method and merges it into the old evidence with min-max. The threshold can be tuned per variable, but these two methods cannot, so anyone who needs another combination has to repeat the whole assertion by hand. Let each variable choose its own correlation and inference methods, in code and in property browsers. Variables that choose nothing must assert exactly as today. A copied or cloned variable should keep its source's choice, and changing either setting should not raise a change notification.

AssertRule does three things: it asks the premise for its correlation strength against the matching set, compares that strength with Threshold, and, if the strength is high enough, correlates a clone of the new evidence and infers it into the old evidence. Only the middle step is adjustable. The call passes TFuzzyCorrelationMethod.fcmMinimum to Correlate and TFuzzyInferenceMethod.fimMinMax to Infer as literals, so every variable asserts its rules in the same way whatever it models.

Those two arguments are enum values, which tells me that the sets themselves accept a choice of method. The variable is the place where the choice is lost. A caller who wants a different correlation has to fetch the strength, test the threshold, clone the evidence, correlate and infer on their own, which duplicates the one piece of logic this method exists to hold. That is the gap I want to close.

I see two shapes for the solution. One is an AssertRule overload that takes the two methods as parameters. The other is a pair of settings on the variable which AssertRule reads. I prefer the settings. AssertRule already takes four sets of the same type, and two more arguments would make each call harder to read. More to the point, the threshold that governs the same operation is already a property of the variable, so its companions belong beside it.

Settings also suit code that calls AssertRule without knowing how the variable was configured. A component that merely fires rules keeps its call as it is, and whoever builds the variable decides how evidence is combined. With an overload, each such component would need the choice handed down to it. The signature of AssertRule therefore stays exactly the same, and no caller has to be touched.

The defaults matter most for compatibility. I cannot assume that fcmMinimum and fimMinMax are the zero members of their enums, so leaving the fields unassigned could silently alter what a fresh variable does. The constructor already assigns FMaximum and FNumFunctionValues explicitly, and I set the two new fields there in the same way. They also come before the CreateItems call, so the collection is still the last thing built and a subclass factory finds both fields filled in.

Take a variable with Threshold 0.3 and a premise that matches at 0.6. Today the clone is correlated at 0.6 with fcmMinimum and inferred with fimMinMax. Under the new lines an untouched variable passes the very same values, because CorrelationMethod and InferenceMethod hold those two members from construction. If the owner assigns another member of TFuzzyCorrelationMethod, Correlate receives 0.6 and that member, while Infer still receives fimMinMax until it is changed too.

Now take the same threshold and a strength of 0.25. The test is correlationStrength >= this.Threshold, so the rule does not fire and the result is null today. It stays null whichever methods are selected, since they are only read inside the branch that fires. A strength of exactly 0.3 does fire, before and after. The two settings influence how evidence is merged and never whether it is merged, and I want the comments to say so plainly.

Copying needs some thought. The comment at the top says that cloning builds an instance by name and that Assign then copies the state. If the new settings were left out, a clone would fall back to the constructor defaults and could produce different output from the same rules, with nothing to warn its owner. The defuzzification choice is part of a variable's state in the same sense, so I treat these two alike and carry them across.

There are two Assign paths. The one for a MarshalByRefObject source already works with a TIFuzzyVariable, so it can read the properties directly. The other works through IFuzzyVariable, and that interface has no such members. Extending it would oblige any other implementer to supply them, which is too high a price for this. Instead I check whether the source object is a TIFuzzyVariable and copy the methods only in that case.

For a source that implements the interface in some other way, the target keeps the methods it already has. Resetting them to the defaults would be the alternative, but it would discard a deliberate choice on the strength of information the source never offered. In both paths the methods are stored before AssignFuzzySets runs, so anything that reacts while the sets are being copied already sees the new configuration.

I also have to decide whether the setters notify. The header comment describes setters that call Changed upon a real difference, and that fits values which alter the variable's shape or identity. Picking a method changes neither the range nor any set; it only affects later assertions. So both setters simply store the value, and I state that in their comments and in the header, so that nobody waits for an event that never comes. With no notification to guard, a comparison with the old value would serve no purpose.

The properties are marked Browsable so that they can be set in a property browser, as the task asks. I add a DefaultValue attribute to each, matching what the constructor assigns. A designer or serializer that honours the attribute should then probably leave an untouched variable's saved form as it was, though how this library's own streaming treats it still has to be checked. The attribute and the constructor must agree, and I note that next to the assignments.

Inside AssertRule I change only the two literals. The clone of NewEvidence stays, so the caller's evidence is not what gets correlated, and the final false argument to Infer stays as it is. I leave the call as a single expression, which keeps the order of evaluation intact.

A test should use sets that record their arguments. It should pin down that a new variable passes fcmMinimum and fimMinMax, that each setting reaches its own call and leaves the other alone, and that a strength below the threshold still returns null with non-default methods selected. It should also copy a configured variable through both Assign paths and through a clone, and expect the methods to follow. An interface-only source should leave the target's methods untouched, and assigning either property should not raise OnChange or OnVariableChange.

@@ -5,8 +5,9 @@
  * FuzzySetChanged hooks turn set-level notifications into the variable's events. Property setters
  * act only on a real difference and then call Changed, which notifies OnChange and then
  * OnVariableChange. The parser is pushed down to every owned set, and AssertRule combines sets
- * once a clamped threshold is met. Cloning uses the nested metaclass to build an instance by name,
- * and Assign then copies the state.
+ * once a clamped threshold is met, using the correlation and inference methods chosen for the
+ * variable; the setters of those two methods raise no notification. Cloning uses the nested
+ * metaclass to build an instance by name, and Assign then copies the state.
  */
 namespace SolriRio.AI.FuzzyLogic
 {
@@ -30,6 +31,12 @@
         /// </summary>
         internal string FComment, FName, FUnits;
         internal TDefuzzificationMethod FDefuzzificationMethod;
+        /// <summary>
+        /// The methods AssertRule passes on when it merges evidence. Both get their defaults in
+        /// the constructor.
+        /// </summary>
+        internal TFuzzyCorrelationMethod FCorrelationMethod;
+        internal TFuzzyInferenceMethod FInferenceMethod;
         internal TIFuzzySet.MetaClass FFuzzySetClass;
         /// <summary>
         /// Disposed_ makes Dispose run its body once; FIgnoreRelease is raised during Dispose and
@@ -168,6 +175,9 @@
             this.FName = Name;
             this.FMaximum = 1d;
             this.FNumFunctionValues = 7;
+            // Keep these two in step with the DefaultValue attributes on their properties.
+            this.FCorrelationMethod = TFuzzyCorrelationMethod.fcmMinimum;
+            this.FInferenceMethod = TFuzzyInferenceMethod.fimMinMax;
             this.FFuzzySetClass = TIFuzzySet.MetaClass.Instance;
             this.FItems = this.CreateItems();
         }
@@ -219,6 +229,14 @@
 				this.FNumFunctionValues = o.NumFunctionValues;
 				this.FTag = o.Tag;
 				this.FParser = o.Parser;
+				// IFuzzyVariable does not expose the rule methods, so they are copied only from a
+				// TIFuzzyVariable; with any other source this variable keeps its own.
+				TIFuzzyVariable variable = (AValue as TIFuzzyVariable);
+				if (variable != null)
+				{
+					this.FCorrelationMethod = variable.CorrelationMethod;
+					this.FInferenceMethod = variable.InferenceMethod;
+				}
 				// The source's sets are handed to the owned collection; the variable keeps its own
 				// collection object.
 				this.FItems.AssignFuzzySets(o);
@@ -240,6 +258,8 @@
 				this.FNumFunctionValues = ((Source as TIFuzzyVariable)).NumFunctionValues;
 				this.FTag = ((Source as TIFuzzyVariable)).Tag;
 				this.FParser = ((Source as TIFuzzyVariable)).Parser;
+				this.FCorrelationMethod = ((Source as TIFuzzyVariable)).CorrelationMethod;
+				this.FInferenceMethod = ((Source as TIFuzzyVariable)).InferenceMethod;
 				this.FItems.AssignFuzzySets((Source as TIFuzzyVariable));
 				this.Changed();
 			}
@@ -655,11 +675,42 @@
 			this.FOnFuzzySetDeleted = Value;
 		}
 
+		public TFuzzyCorrelationMethod GetCorrelationMethod()
+		{
+			TFuzzyCorrelationMethod result = this.FCorrelationMethod;
+			return result;
+		}
+
+		/// <summary>
+		/// Selects how AssertRule correlates new evidence. The value is stored without comparison
+		/// or notification, because it only affects later assertions.
+		/// </summary>
+		public void SetCorrelationMethod([In] TFuzzyCorrelationMethod Value)
+		{
+			this.FCorrelationMethod = Value;
+		}
+
+		public TFuzzyInferenceMethod GetInferenceMethod()
+		{
+			TFuzzyInferenceMethod result = this.FInferenceMethod;
+			return result;
+		}
+
+		/// <summary>
+		/// Selects how AssertRule merges the correlated evidence into the old evidence. Stored
+		/// without comparison or notification, like the correlation method.
+		/// </summary>
+		public void SetInferenceMethod([In] TFuzzyInferenceMethod Value)
+		{
+			this.FInferenceMethod = Value;
+		}
+
 		/// <summary>
 		/// Measures how strongly Premise matches Matching. Below Threshold it returns null.
-		/// Otherwise it correlates the result of NewEvidence's Clone at that strength with the
-		/// minimum method and infers that into OldEvidence with min-max. Example: with Threshold
-		/// 0.3, a strength of 0.25 gives null and a strength of 0.6 correlates at 0.6.
+		/// Otherwise it correlates the result of NewEvidence's Clone at that strength with
+		/// CorrelationMethod and infers that into OldEvidence with InferenceMethod. Example: with
+		/// Threshold 0.3, a strength of 0.25 gives null and a strength of 0.6 correlates at 0.6.
+		/// The two methods decide how evidence is merged, never whether it is merged.
 		/// </summary>
 		public IFuzzySet AssertRule([In] IFuzzySet Premise, [In] IFuzzySet NewEvidence, [In] IFuzzySet Matching, [In] IFuzzySet OldEvidence)
 		{
@@ -667,7 +718,7 @@
 			IFuzzySet result;
 			if ((correlationStrength >= this.Threshold))
 			{
-				result = OldEvidence.Infer(((IFuzzySet)((SolriRio.Common.ICloneable)NewEvidence).Clone()).Correlate(correlationStrength, TFuzzyCorrelationMethod.fcmMinimum), TFuzzyInferenceMethod.fimMinMax, false);
+				result = OldEvidence.Infer(((IFuzzySet)((SolriRio.Common.ICloneable)NewEvidence).Clone()).Correlate(correlationStrength, this.CorrelationMethod), this.InferenceMethod, false);
 			}
 			else
 			{
@@ -1037,6 +1088,44 @@
             set
             {
                 this.SetThreshold(value);
+            }
+        }
+
+        /// <summary>
+        /// The method AssertRule uses to correlate new evidence at the measured strength. Writes
+        /// raise no change notification.
+        /// </summary>
+        [Browsable(true), DefaultValue(TFuzzyCorrelationMethod.fcmMinimum)]
+        public TFuzzyCorrelationMethod CorrelationMethod
+        {
+            get
+            {
+                TFuzzyCorrelationMethod result = this.FCorrelationMethod;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                this.SetCorrelationMethod(value);
+            }
+        }
+
+        /// <summary>
+        /// The method AssertRule uses to infer the correlated evidence into the old evidence.
+        /// Writes raise no change notification.
+        /// </summary>
+        [Browsable(true), DefaultValue(TFuzzyInferenceMethod.fimMinMax)]
+        public TFuzzyInferenceMethod InferenceMethod
+        {
+            get
+            {
+                TFuzzyInferenceMethod result = this.FInferenceMethod;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                this.SetInferenceMethod(value);
             }
         }
 
